The training targets mission spells out its difficulty rules several times over. Bonus factor, payout, countdown and target health sit in three separate difficulty switches, and the Easy, Normal and Hard layouts are three hand-copied coordinate lists that repeat the same opening points and final point. Tuning one difficulty, or moving one shared target, means finding every copy, and a missed one silently makes the difficulties disagree. Each difficulty's values should be stated together once, and each target position written only once. Layouts, spawn order, countdowns, health, bonuses and payouts must stay exactly as they are today.

The mission asks the same question, which difficulty is this, in three places. GetMissionBonus1 switches on MissionManager.MissionDescription.ComplexityDegree to pick a factor, GetMissionEarning switches on it to pick a payout, and Init switches on it to pick a layout, a countdown and a health value. Nothing ties the three answers together, so what Hard means can only be learned by reading all three methods.

The layouts are the worse half of the problem. The Easy array is eight opening points followed by (-45, 220, -920). The Normal array starts with the same eight, carries on to fifteen, and then ends on that same point. The comment above the arrays says as much: 9, 16 and 25 positions, with shared opening points and a shared final point. If somebody moves the second target away from (-450, 140, 450) in one array and forgets the others, everything still compiles and the difficulties quietly drift apart.

That shared shape suggests the solution. The Hard array is the longest and can serve as the only route, which I call targetsRoute. A difficulty then needs just a number: how many points from the start of the route it uses before the final one. That is 8 for Easy, 15 for Normal and 24 for Hard, which gives 9, 16 and 25 targets.

A plain prefix of the route is not enough, and this is the easy mistake to make here. The first nine points of the long route end on (850, 130, 260), whereas Easy ends on (-45, 220, -920). So SelectTargetsPositions copies the leading points and then places the last route point in the final slot. For Hard the same rule yields the whole route, because 24 leading points plus the last one are all 25, so no special case is needed.

The order of the points also matters to me, since the spawn loop walks targetsPositions from front to back. Copying the leading block with Array.Copy keeps that order, and the final point stays last. The result is a fresh array, so its Length is still the total that the counter text and the win check rely on, as the comment on targetsPositions says.

For the scalar values I want a small private class, DifficultySettings, with one instance per difficulty. Named fields set through an object initialiser read better than a constructor taking five numbers in a row, where swapping health and countdown would go unnoticed. The fields stay assignable, which is acceptable for a private nested type that only this mission touches. Easy then reads as one statement: 8 leading targets, 120 seconds, health 1, factor 25, payout 5000.

I considered a dictionary keyed by ComplexityDegree. It would work, but a switch in one method matches how this class already does things, and it leaves an obvious place for the case where the difficulty is none of the three. FindSettings is therefore the single switch, and it returns null when nothing matches. I make it an instance method, because the class reads MissionManager.MissionDescription from instance methods today and I do not want to assume that this access is possible from a static one.

The alternative of keeping the chosen settings in a field during Init is tempting but riskier. The mission description creates this state with a plain constructor call and reads the payout through GetMissionEarning, and it is probable that the payout can be asked for before Init has run. Today that works, because the method consults the difficulty at the moment of the call. So both GetMissionBonus1 and GetMissionEarning call FindSettings themselves instead of depending on what Init stored.

The unmatched difficulty needs care so that it behaves as before. Currently the bonus and the payout both fall through their switches and return 0, so the new returns give 0 when the settings are null. In Init an unmatched difficulty assigns nothing at all, leaving targetsPositions, timer and health as they were. I keep that with a null check around the three assignments. On a new instance the spawn loop would then still meet a null array, exactly as it does now. That is not a good outcome, but changing it is a separate decision.

The odd rule in GetMissionBonus1 stays as well. A timer above 120 is overwritten with -120 before the multiplication, and the field itself is changed, not just a local copy. I leave those two lines alone and replace only what surrounds them. The multiplication is still the factor times the timer in float, so the caller that casts the bonus to int gets the same number.

Take Normal with 30 seconds left. The present switch computes 100f * 30 and returns 3000. Afterwards FindSettings returns the Normal settings, BonusFactor is 100f, and the product is again 3000. With a timer of 130 on Normal, both versions first set the timer to -120 and then return -12000. The payout for Normal is 10000 in both cases.

Take Init on Easy as the second example. Today it points targetsPositions at the nine-element Easy array and sets timer to 120 and health to 1. Under the new arrangement SelectTargetsPositions(8) allocates nine slots, fills the first eight from (-250, 150, 700) to (550, 120, 150), and puts (-45, 220, -920) in the ninth. The timer and the health come out the same, and so does the total. On Normal the fifteenth point has to be (405, 150, -255), which is the one index I want to check against the long route before dropping the Normal array.

A test should pin down the layouts first, since that is where a slip would be hardest to notice in play. For each difficulty it should compare the selected positions with the literal coordinates used today, including order and count. Next it should cover the countdown, health, payout and a bonus at a known timer value for all three difficulties, plus the bonus with the timer above 120. A call to GetMissionEarning on an instance that has never been through Init is worth its own case.

The comments need to follow. The one above the arrays describes three sets and would become false, and so would the remark that targetsPositions holds one of the three arrays. Both should describe the single route and the selection made from it. The header's account of Init remains correct, and I add one sentence there saying that the difficulties share a route and differ only in their settings, because that is the first thing somebody tuning the mission wants to know.

@@ -4,6 +4,7 @@
  * player's helicopter at its start point. OnUpdate counts the timer down in real time. The mission
  * fails when the timer reaches zero or the helicopter dies, and succeeds once every target is
  * destroyed. The shared isEnd flag keeps whichever outcome comes first.
+ * All difficulties share one target route and differ only in the values of their settings.
  */
 using GameEngine.Data;
 using UnityEngine;
@@ -24,30 +25,12 @@
 	/// </summary>
 	public override float GetMissionBonus1()
 	{
-		float koefTarget = 0;
+		var settings = FindSettings();
 		
 		if( timer > 120 ) 
 			timer = -120;
 		
-		switch(MissionManager.MissionDescription.ComplexityDegree)
-		{
-		case ComplexityDegree.Easy:
-		{
-			koefTarget = 25f * (timer);
-			break;
-		}
-		case ComplexityDegree.Normal:
-		{
-			koefTarget = 100f * (timer);
-			break;
-		}
-		case ComplexityDegree.Hard:
-		{
-			koefTarget = 450f * (timer);
-			break;
-		}
-		}
-		return koefTarget;
+		return settings == null ? 0 : settings.BonusFactor * timer;
 	}
 	
 	/// <summary>
@@ -56,27 +39,9 @@
 	/// </summary>
 	public override float GetMissionEarning()
 	{
-		float earning = 0;
-		switch(MissionManager.MissionDescription.ComplexityDegree)
-		{
-		case ComplexityDegree.Easy:
-		{
-			earning = 5000f;
-			break;
-		}
-		case ComplexityDegree.Normal:
-		{
-			earning = 10000f;
-			break;
-		}
-		case ComplexityDegree.Hard:
-		{
-			earning = 15000f;
-			break;
-		}
-		}
-
-		return earning;
+		// Looked up on every call, so the payout does not depend on Init having run.
+		var settings = FindSettings();
+		return settings == null ? 0 : settings.Earning;
 	}
 
 	private void InitMineHelicopterPosition()
@@ -99,18 +64,27 @@
 		OnMissionStateFailed(new EventArgs());
 	}
 
+	/// <summary>
+	/// Everything that depends on the difficulty. LeadingTargets is the number of points taken from
+	/// the start of the route; the final point of the route is always added after them.
+	/// </summary>
+	private class DifficultySettings
+	{
+		public int   LeadingTargets;
+		public float Countdown;
+		public float Health;
+		public float BonusFactor;
+		public float Earning;
+	}
+
 	private float timer   = 0;
 	private bool  isEnd   = false;
 
     /// <summary>
-    /// Easy has 9 positions, Normal 16 and Hard 25. The sets share their opening points and the
-    /// same final point.
+    /// The only list of target positions. Hard uses all 25 points; Easy and Normal use the opening
+    /// points and then skip to the final one, which gives 9 and 16 targets.
     /// </summary>
-    private readonly Vector3[] targetsPositionsEasy = new Vector3[] { new Vector3(-250f, 150, 700), new Vector3(-450, 140, 450), 
-		new Vector3(-575, 130, 300), new Vector3(-550, 120, 190), new Vector3(-445, 210, 150), new Vector3(-175, 80, 150), 
-        new Vector3(106, 210, 150), new Vector3(550, 120, 150), new Vector3(-45, 220, -920)};
-
-	private readonly Vector3[] targetsPositionsHard = new Vector3[] {new Vector3(-250f, 150, 700), new Vector3(-450, 140, 450), 
+	private readonly Vector3[] targetsRoute = new Vector3[] {new Vector3(-250f, 150, 700), new Vector3(-450, 140, 450), 
 		new Vector3(-575, 130, 300), new Vector3(-550, 120, 190), new Vector3(-445, 210, 150), new Vector3(-175, 80, 150), 
 		new Vector3(106, 210, 150), new Vector3(550, 120, 150), new Vector3(850, 130, 260), new Vector3(880, 140, 400), 
 		new Vector3(760, 150, 565), new Vector3(570, 150, 525),new Vector3(560, 165, 150), new Vector3(560, 150, -150), 
@@ -118,13 +92,23 @@
 		new Vector3(500, 50, -570),	new Vector3(730, 50, -550), new Vector3(790, 70, -715), new Vector3(730, 50, -805),
 		new Vector3(500, 50, -850),	new Vector3(180, 80, -900), new Vector3(-45, 220, -920) };
 
-    private readonly Vector3[] targetsPositionsNormal = new Vector3[] {new Vector3(-250f, 150, 700), new Vector3(-450, 140, 450), 
-		new Vector3(-575, 130, 300), new Vector3(-550, 120, 190), new Vector3(-445, 210, 150), new Vector3(-175, 80, 150), 
-		new Vector3(106, 210, 150), new Vector3(550, 120, 150), new Vector3(850, 130, 260), new Vector3(880, 140, 400), 
-		new Vector3(760, 150, 565), new Vector3(570, 150, 525), new Vector3(560, 165, 150), new Vector3(560, 150, -150),
-		new Vector3(405, 150, -255), new Vector3(-45, 220, -920) };
+	private static readonly DifficultySettings easySettings = new DifficultySettings
+	{
+		LeadingTargets = 8, Countdown = 120, Health = 1, BonusFactor = 25f, Earning = 5000f
+	};
+
+	private static readonly DifficultySettings normalSettings = new DifficultySettings
+	{
+		LeadingTargets = 15, Countdown = 90, Health = 45, BonusFactor = 100f, Earning = 10000f
+	};
+
+	private static readonly DifficultySettings hardSettings = new DifficultySettings
+	{
+		LeadingTargets = 24, Countdown = 90, Health = 120, BonusFactor = 450f, Earning = 15000f
+	};
+
     /// <summary>
-    /// Holds one of the three arrays above; its length is the target total used by the counter text
+    /// Holds the points selected from the route; its length is the target total used by the counter text
     /// and the win check.
     /// </summary>
     private Vector3[] targetsPositions;
@@ -132,30 +116,34 @@
     private int countDestroyed = 0;
 	private float health;
 
+	/// <summary>
+	/// Returns the settings for the mission's difficulty, or null if it is none of the three.
+	/// </summary>
+	private DifficultySettings FindSettings()
+	{
+		switch(MissionManager.MissionDescription.ComplexityDegree)
+		{
+		case ComplexityDegree.Easy:
+			return easySettings;
+		case ComplexityDegree.Normal:
+			return normalSettings;
+		case ComplexityDegree.Hard:
+			return hardSettings;
+		}
+		return null;
+	}
+
     public override void Init(MissionManager manager)
     {
         base.Init(manager);
 
         // targetsPositions must be set here before LoadTargets and the counter text below read it.
-        switch (MissionManager.MissionDescription.ComplexityDegree)
-        {
-            case ComplexityDegree.Easy:
-                targetsPositions = targetsPositionsEasy;
-				timer = 120;
-				health = 1;
-                break;
-
-            case ComplexityDegree.Normal:
-                targetsPositions = targetsPositionsNormal;
-				timer = 90;
-				health = 45;
-                break;
-
-            case ComplexityDegree.Hard:
-                targetsPositions = targetsPositionsHard;
-				timer = 90;
-				health = 120;
-                break;
+        var settings = FindSettings();
+        if (settings != null)
+        {
+            targetsPositions = SelectTargetsPositions(settings.LeadingTargets);
+            timer = settings.Countdown;
+            health = settings.Health;
         }
 
         countDestroyed = 0;
@@ -182,6 +170,18 @@
                 OnMissionStateFailed(new EventArgs());
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the given number of points from the start of the route, in order, and ends with the
+    /// final point of the route.
+    /// </summary>
+    private Vector3[] SelectTargetsPositions(int leadingTargets)
+    {
+        var positions = new Vector3[leadingTargets + 1];
+        Array.Copy(targetsRoute, positions, leadingTargets);
+        positions[leadingTargets] = targetsRoute[targetsRoute.Length - 1];
+        return positions;
     }
 
     private void LoadTargets()
